The siege camera can only be aimed at a fixed spot. PointToPos takes a position once, so a marching unit walks away from the place the camera heads for, and a battle script has to keep asking again. Please let callers hand over a moving object through FollowObj(Transform, Vector3 offset) and have the look-at target stay after it, horizontally only, at a livelier easing speed that can be tuned separately. A later PointToPos, ClearMove or null object ends the following. If the object is destroyed, the camera should finish at its last known place. Forced positioning must respect following. Fixed-point moves must behave as now.

The look-at target has exactly one kind of goal today: a Vector3 stored in _moveToTarget. PointToPos overwrites the height with the target's own and stores the result, and LateUpdate eases the target toward that stored value. Nothing refreshes the value afterwards, so the goal is correct only for as long as the thing being pointed at stands still. In a siege the interesting things are often units that move, and for those the stored point is stale one frame later.

A caller can work around this by calling PointToPos every frame, but the result is poor for two reasons. The easing uses lookAtTargetMoveSmooth, which defaults to 0.15, a speed suited to a slow drift toward a spot. An object moving at 3 units per second is then trailed by roughly 3 / 0.15, or 20 units, once the lag settles. The other reason is the arrival check: when the distance drops below endDistanceCheck, the target is set onto the goal and the move is cleared. With a goal that keeps moving, that turns smooth trailing into hard sticking whenever the gap happens to be under 0.2.

So I want the controller to hold the Transform itself and work out the goal from it on every pass. The least intrusive way is to keep _moveToTarget as the single goal and let a small private helper, RefreshFollowGoal, write the object's current position into it before LateUpdate looks at it. The sentinel OUT_POINT keeps its meaning, the Lerp line keeps its shape, and forced positioning can use the same helper. A separate branch for following, with its own Lerp and its own forced path, would duplicate the height rule and the pending-move logic for no benefit.

Parenting lookAtTarget to the unit would be another route, but it would drag the target's height and rotation along, remove the easing, and destroy the target together with the unit. Reusing SetLookAtDir is not the answer either, since that request concerns which way the camera turns and not where the look-at target travels. Following is about position, so it belongs beside PointToPos.

Following gets its own speed, followSmooth, with a default of 3, the same number moveSmooth already carries. With it the settled lag for the same 3 units per second is about one unit. I leave lookAtTargetMoveSmooth alone because fixed-point moves must keep their present pace. Making followSmooth a public field puts it with the other tunables, and an existing scene simply picks up the default.

Take a target at the origin, an object at (10, 2, 0) and a frame of 0.02 seconds. Under the present lines PointToPos stores (10, 0, 0), the factor is 0.15 * 0.02 = 0.003, and the target reaches x = 0.03. If the object then steps to x = 11, the goal is still 10. With FollowObj and a zero offset, the factor is 3 * 0.02 = 0.06, so the first frame gives x = 0.6. After the step to 11 the goal becomes 11 as well, and the second frame lands on 0.6 + 0.06 * 10.4 = 1.224. The height stays 0 in both cases.

The arrival check has to be skipped while an object is being followed. There is no arrival in that state: clearing the goal would only have it written again on the next pass, and the jump onto the object would show up as the uneven sticking I described. Without it, the target closes in on a resting object by ever smaller steps, which is what easing should look like. For fixed points the condition evaluates exactly as before, so they still finish and clear.

Units die, so a destroyed object is the edge case that matters most. Unity makes a destroyed Transform compare equal to null, so the helper returns early and leaves the last goal in place. From then on the move is an ordinary fixed-point one: it eases at lookAtTargetMoveSmooth toward the last known place, arrives within endDistanceCheck and clears. I also call the helper inside FollowObj, so that an object destroyed before the first LateUpdate leaves its own position behind and not an older PointToPos request. An object that is merely deactivated is still followed; whoever recycles units that way should call ClearMove.

The two kinds of request must not compete. PointToPos has to drop the followed object, otherwise the next refresh would overwrite the new point at once. ClearMove has to drop it too, or clearing would last a single frame. Passing null to FollowObj goes through ClearMove, which means it also cancels a pending fixed move. I think that is the reading a caller expects, and the comment on the method says so. For callers who never use FollowObj, the extra assignment of null in both methods changes nothing.

The offset is there because centring exactly on a unit is not always wanted; a battle script may prefer to show the ground ahead of it. It is in world axes, and its height has no effect, since the helper replaces y with the target's own value just as PointToPos does. I prefer one explicit signature with the offset over several variants, and a caller who wants none passes Vector3.zero.

ForceUpdatePosition needs a refresh before it checks for a pending move. Suppose FollowObj is given an object at (4, 7, 0) that then walks to (6, 7, 0) before the forced call. Without the refresh the target would land on x = 4; with it, on x = 6, and the camera offset is built from there. It clears the goal afterwards as it does now, and the next LateUpdate writes it again while the object lives. The existing test that calls PointToPos with (4, 7, 0), sets zoom to 2 and forces the position follows the same path as before, because no object is being followed.

Tests should pin the forced case with an object that has moved since FollowObj, the ignored height of both object and offset, and the ending of following by PointToPos, ClearMove and null. One more should destroy the object immediately and check that forcing lands on its last recorded place. The Lua side registers the class with a reflect call, so the new public method probably becomes reachable there without extra work, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Drives a siege camera that follows a movable look-at target. LateUpdate eases the target toward
  * a requested point, turns and shifts the CameraNeck child toward an optional focus transform, and
  * keeps the camera at its starting offset from the target scaled by zoom. Awake reads that offset
- * from the scene, so lookAtTarget must be assigned before Awake runs. PointToPos and SetLookAtDir
- * only store requests: LateUpdate applies them gradually using unscaled time, while the Force
- * methods apply them at once.
+ * from the scene, so lookAtTarget must be assigned before Awake runs. PointToPos, FollowObj and
+ * SetLookAtDir only store requests: LateUpdate applies them gradually using unscaled time, while
+ * the Force methods apply them at once. PointToPos and FollowObj replace each other, because the
+ * target has one goal at a time: a fixed point or a moving object.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
     public float zoom = 1;
     public float lookAtTargetMoveSmooth = 0.15f;
     public float endDistanceCheck = 0.2f;
+    /// <summary>
+    /// Easing speed of the look-at target while it follows an object; fixed points use
+    /// lookAtTargetMoveSmooth.
+    /// </summary>
+    public float followSmooth = 3;
 
     /// <summary>
     /// 摄像机转向速度
@@ -60,6 +66,12 @@
     Vector3 _relCameraPos;
     Vector3 _moveToTarget = Vector3.zero;
     Transform _lookObj;
+    /// <summary>
+    /// Object the look-at target stays after; null when nothing is followed or once the object has
+    /// been destroyed.
+    /// </summary>
+    Transform _followObj;
+    Vector3 _followOffset = Vector3.zero;
 
 
     void Awake()
@@ -74,8 +86,12 @@
         UpdateRotation();
     }
 
+    /// <summary>
+    /// Drops the pending target move and stops following; the target stays where it is.
+    /// </summary>
     public void ClearMove()
     {
+        _followObj = null;
         _moveToTarget = OUT_POINT;
     }
 
@@ -121,11 +137,16 @@
         }
         // Unscaled time keeps the camera moving while the game time scale is slowed or paused.
         float time = Time.unscaledDeltaTime;
+        RefreshFollowGoal();
         //设置lookat的点 lerp的方式设置
         if (_moveToTarget != OUT_POINT)
         {
-            lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, _moveToTarget, lookAtTargetMoveSmooth * time);
-            if (Vector3.Distance(lookAtTarget.position, _moveToTarget) < endDistanceCheck)
+            bool isFollowing = _followObj != null;
+            float targetSmooth = isFollowing ? followSmooth : lookAtTargetMoveSmooth;
+            lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, _moveToTarget, targetSmooth * time);
+            // A followed object is never "reached": snapping onto it would make the target stick
+            // and lag by turns while the object moves.
+            if (!isFollowing && Vector3.Distance(lookAtTarget.position, _moveToTarget) < endDistanceCheck)
             {
                 lookAtTarget.position = _moveToTarget;
                 _moveToTarget = OUT_POINT;
@@ -181,9 +202,11 @@
 
 		/// <summary>
 		/// Finishes any pending target move and places the camera at the final zoomed offset in one
-		/// step, skipping the LateUpdate easing; isLock is not checked.
+		/// step, skipping the LateUpdate easing; isLock is not checked. A followed object is taken
+		/// at its current position and stays followed afterwards.
 		/// </summary>
 		public void ForceUpdatePosition() {
+			RefreshFollowGoal();
 			if (_moveToTarget != OUT_POINT) {
 				lookAtTarget.position = _moveToTarget;
 				_moveToTarget = OUT_POINT;
@@ -236,7 +259,46 @@
         // Keeping the target's own height makes the move purely horizontal; LateUpdate carries it
         // out.
         targetPos.y = lookAtTarget.transform.position.y;
+        _followObj = null;
         _moveToTarget = targetPos;
+    }
+
+    /// <summary>
+    /// Keeps the look-at target after a moving object until PointToPos, ClearMove or another
+    /// FollowObj call. If the object is destroyed, the target finishes at its last known place.
+    /// </summary>
+    /// <param name="followObj">Object to follow; null acts like ClearMove</param>
+    /// <param name="offset">World-space shift from the object; its height is ignored</param>
+    public void FollowObj(Transform followObj, Vector3 offset)
+    {
+        if (followObj == null)
+        {
+            ClearMove();
+            return;
+        }
+
+        _followObj = followObj;
+        _followOffset = offset;
+        // Record a goal right away, so an object destroyed before the next LateUpdate does not
+        // leave an older request in place.
+        RefreshFollowGoal();
+    }
+
+    /// <summary>
+    /// Writes the followed object's current position into the pending move. Without a living object
+    /// the pending move is left as it is.
+    /// </summary>
+    void RefreshFollowGoal()
+    {
+        if (_followObj == null)
+        {
+            return;
+        }
+
+        Vector3 goal = _followObj.position + _followOffset;
+        // Same rule as PointToPos: the target keeps its own height.
+        goal.y = lookAtTarget.position.y;
+        _moveToTarget = goal;
     }
 
     public void OnCameraAnimEvent(string evtType)
